The budget page's visibility bindings for the coin drawer and the transaction suggestion say nothing when there is no view model behind them. The target then takes its own default, and for an element's IsVisible that default is true. Coins, the drawer, its close button, the checkmark and the suggestion can therefore appear before their view model is attached, or after it is cleared.

These elements should stay hidden while their view model is missing. Once it is present, they should follow it exactly as today. The drawer's non-visibility bindings should keep their current behaviour.

Every getter here returns a value together with a success flag, and a missing source is answered with default. For a bool binding that is the pair (false, false), which is easy to misread as "not visible". The second element says the read failed, so the first is thrown away. The binding then has no value of its own to offer, and what the target ends up with is decided elsewhere.

In MAUI that decision goes to the binding's FallbackValue, and if that is null, to the default of the target property. None of the coin-drawer visibility bindings sets a fallback, and neither does the suggestion binding. VisualElement.IsVisible defaults to true, so a binding attached to it with no view model behind it shows the element. That is backwards for something like an undo coin or a checkmark, which only makes sense when a view model asks for it.

Take IsUndoCoinVisibleBinding on an element's IsVisible with a null drawer. Today the result is (false, false), the false is discarded, no fallback exists, and the element gets true. With a fallback of false it gets false. With a real drawer whose IsUndoCoinVisible is true, the getter gives (true, true) and the element is shown both before and after. A drawer reporting false gives (false, true) and hides it both times, so the fallback only matters when there is nothing to read.

I want the fix in the binding, not in the getter. Returning (false, true) for a null drawer would also hide the element, but it would claim a successful read that never happened, and it would blur the convention these getters share. It also depends on the getter being consulted at all when the context is missing or of another type. FallbackValue is the framework's own place for this answer and covers those cases without touching the read logic.

For the drawer, the natural spot is CreateCoinDrawerBinding, since four of the five drawer visibility bindings go through it. I give it an optional fallbackValue that defaults to null. Null is what FallbackValue already holds when nobody sets it, so any call with two arguments builds the same binding as before. That matters because commands and the transaction count use the same helper, and a blanket false there would be wrong: a bool is no sensible stand-in for a command or a number.

On top of that I add a small CreateCoinDrawerVisibilityBinding that fixes the fallback to false and takes a getter returning bool. The alternative is to repeat the argument in each of the four visibility bindings, but then a future flag could forget it and quietly go back to showing by default. A helper named for visibility makes the right choice the obvious one. Its bool signature also keeps somebody from routing a command through it by mistake. The four properties are probably plain bools, as their names and their use suggest, and the compiler settles that.

The checkmark binding builds its TypedBinding directly because it has a setter, so it needs the fallback set on its own initializer. I considered whether a two-way target could push that false back into a view model. While the drawer is null there is nothing to write to, and the setter already skips that case, so the fallback cannot overwrite drawer state. When a drawer arrives, the binding reads its real value again. The setter itself stays untouched.

TransactionSuggestionIsVisibleBinding is in the same position: a direct TypedBinding over a different view model, with no setter. It gets the same initializer. I don't see a reason to build a shared generic factory over both view model types for two direct constructions; the drawer helper is worth extending because it already exists and serves several bindings.

I leave the non-visibility drawer bindings on the plain helper, IsAnimationEnabled included. Whether animation should be off without a drawer is a separate question, and false is not obviously the right answer to it. The opening comment does need attention, since it says a null source makes the binding report no value and stops there; it should now explain where the target's value comes from and why the visibility bindings differ. The method signatures of the bindings stay parameterless, so the page code that attaches them needs no change, and AppShell still creates BudgetPageOld with no arguments.

A test should attach each of the five drawer visibility bindings and the suggestion binding to an element's IsVisible with a null BindingContext and expect false. It should then assign a view model reporting true and expect true, and clear the context again and expect false. For the checkmark, a two-way target should still write into a present drawer. One non-visibility binding, such as the transaction count, should be checked with no drawer to confirm that its target still gets the property's own default. The bindings are private, so such tests probably have to go through the page or some internal access.

@@ -1,11 +1,13 @@
 /*
  * Builds compiled, typed bindings that the budget page attaches in code to properties on its
  * budget, coin-drawer and transaction-suggestion view models. Each binding's getter returns a
- * value with a success flag. A null source returns default, so the flag is false and the binding
- * reports no value. Each binding's handler list names which object, and which of its properties,
- * raises the change notifications that make the binding re-read. Most coin-drawer bindings come
- * from CreateCoinDrawerBinding and cannot write back. The checkmark binding is the only
- * coin-drawer binding with a setter.
+ * value with a success flag. A null source returns default, so the flag is false and the target
+ * takes the binding's fallback value, or its own property default when the binding has none. The
+ * coin-drawer and suggestion visibility bindings fall back to false, because an element's
+ * IsVisible defaults to true and would otherwise show with no view model behind it. Each binding's
+ * handler list names which object, and which of its properties, raises the change notifications
+ * that make the binding re-read. Most coin-drawer bindings come from CreateCoinDrawerBinding and
+ * cannot write back. The checkmark binding is the only coin-drawer binding with a setter.
  */
 using EveryDollar.Domains.Budget.Models;
 using EveryDollar.Domains.Budget.ViewModels.Budget;
@@ -54,18 +56,22 @@
     private static BindingBase IsAnimationEnabledBinding() =>
         CreateCoinDrawerBinding(drawer => drawer.IsAnimationEnabled, nameof(ICoinDrawerViewModel.IsAnimationEnabled));
 
+    /// <summary>
+    /// Yields false while there is no drawer view model, so the drawer stays hidden until one is
+    /// attached.
+    /// </summary>
     private static BindingBase IsCoinDrawerVisibleBinding() =>
-        CreateCoinDrawerBinding(drawer => drawer.IsCoinDrawerVisible, nameof(ICoinDrawerViewModel.IsCoinDrawerVisible));
+        CreateCoinDrawerVisibilityBinding(drawer => drawer.IsCoinDrawerVisible, nameof(ICoinDrawerViewModel.IsCoinDrawerVisible));
 
     /// <summary>
-    /// Same read-only pattern as the other drawer flags: it refreshes when the drawer raises a
-    /// change for IsUndoCoinVisible.
+    /// Same read-only pattern as the other drawer visibility flags: it refreshes when the drawer
+    /// raises a change for IsUndoCoinVisible, and yields false without a drawer.
     /// </summary>
     private static BindingBase IsUndoCoinVisibleBinding() =>
-        CreateCoinDrawerBinding(drawer => drawer.IsUndoCoinVisible, nameof(ICoinDrawerViewModel.IsUndoCoinVisible));
+        CreateCoinDrawerVisibilityBinding(drawer => drawer.IsUndoCoinVisible, nameof(ICoinDrawerViewModel.IsUndoCoinVisible));
 
     private static BindingBase IsDrawerCloseButtonVisibleBinding() =>
-        CreateCoinDrawerBinding(drawer => drawer.IsDrawerCloseButtonVisible, nameof(ICoinDrawerViewModel.IsDrawerCloseButtonVisible));
+        CreateCoinDrawerVisibilityBinding(drawer => drawer.IsDrawerCloseButtonVisible, nameof(ICoinDrawerViewModel.IsDrawerCloseButtonVisible));
 
     /// <summary>
     /// Commands are bound one way. The target picks up a new command object only when the drawer
@@ -75,7 +81,7 @@
         CreateCoinDrawerBinding(drawer => drawer.CloseDrawerCommand, nameof(ICoinDrawerViewModel.CloseDrawerCommand));
 
     private static BindingBase IsBlueCoinVisibleBinding() =>
-        CreateCoinDrawerBinding(drawer => drawer.IsBlueCoinVisible, nameof(ICoinDrawerViewModel.IsBlueCoinVisible));
+        CreateCoinDrawerVisibilityBinding(drawer => drawer.IsBlueCoinVisible, nameof(ICoinDrawerViewModel.IsBlueCoinVisible));
 
     private static BindingBase OpenDrawerCommandBinding() =>
         CreateCoinDrawerBinding(drawer => drawer.OpenDrawerCommand, nameof(ICoinDrawerViewModel.OpenDrawerCommand));
@@ -106,10 +112,15 @@
             new[]
             {
                 new Tuple<Func<ICoinDrawerViewModel, object>, string>(drawer => drawer, nameof(ICoinDrawerViewModel.IsCheckmarkOfAffirmationVisible))
-            });
+            })
+        {
+            // No drawer means nothing to affirm, so the checkmark stays hidden.
+            FallbackValue = false
+        };
 
     /// <summary>
-    /// Reads the suggestion's visibility from the view model.
+    /// Reads the suggestion's visibility from the view model. Without a view model there is nothing
+    /// to suggest, so the target gets false.
     /// </summary>
     private static BindingBase TransactionSuggestionIsVisibleBinding() =>
         new TypedBinding<TransactionSuggestionViewModel, bool>(
@@ -119,16 +130,36 @@
             new[]
             {
                 new Tuple<Func<TransactionSuggestionViewModel, object>, string>(suggestion => suggestion, nameof(TransactionSuggestionViewModel.IsVisible))
-            });
+            })
+        {
+            FallbackValue = false
+        };
 
     // -------------- HELPER METHODS --------------
 
-    private static BindingBase CreateCoinDrawerBinding<TProperty>(Func<ICoinDrawerViewModel, TProperty> getter, string propertyName) =>
+    /// <summary>
+    /// For drawer flags that show or hide an element. The target gets false while there is no
+    /// drawer to read.
+    /// </summary>
+    private static BindingBase CreateCoinDrawerVisibilityBinding(Func<ICoinDrawerViewModel, bool> getter, string propertyName) =>
+        CreateCoinDrawerBinding(getter, propertyName, fallbackValue: false);
+
+    /// <summary>
+    /// The target gets fallbackValue while there is no drawer to read. Leaving it null keeps the
+    /// target property's own default.
+    /// </summary>
+    private static BindingBase CreateCoinDrawerBinding<TProperty>(
+        Func<ICoinDrawerViewModel, TProperty> getter,
+        string propertyName,
+        object fallbackValue = null) =>
         new TypedBinding<ICoinDrawerViewModel, TProperty>(
             drawer => drawer != null ? (getter(drawer), true) : default,
             null,
             new[]
             {
                 new Tuple<Func<ICoinDrawerViewModel, object>, string>(drawer => drawer, propertyName)
-            });
+            })
+        {
+            FallbackValue = fallbackValue
+        };
 }
